Once a support request with logs is submitted, the sender waits for log collection to finish, however long that takes, and the person who wants to send it has no way out. Please let the program tell the sender, while collection is running, that the logs are no longer wanted. The request should then go out without an archive, even if one was completed in the meantime, and listeners should not be told that logs were collected. A skip affects only the submission in progress, and requests nobody skips must behave exactly as they do today.

SubmitRequest reports CollectingLogs at 0, starts the worker through CollectLogs and then sits in `_waitLogCollection.WaitOne()` with no limit and no way to interrupt it. Only the worker finishing releases it. On a machine where collection is slow, a user who has already written the subject and description has to wait for an archive they may be happy to do without. After the wait, the 100 report with the "logs collected" message is raised unconditionally, so even a collection that stopped early would be announced as complete.

The collector already has a notion of being cancelled: collector_DoWork hands it the worker. What is missing is a caller-facing request that reaches `collectorWorker.CancelAsync()`, and a decision in SubmitRequest about what to do afterwards. I add a public SkipLogCollection for the first part. It sets a flag and then asks the worker to cancel. Because SubmitRequest blocks its own thread, the call has to come from another thread or from a listener while it handles a report, so the flag is volatile.

I considered a time limit on the wait instead. That would make the sender guess how long is too long, and if it walked away from a worker that was still running, stage reports could arrive while the request is being sent or even after it is done. Keeping the wait and asking the collector to stop avoids that: by the time SubmitRequest continues, the worker has finished and nothing else is writing `_logFilePath`. The price is that the wait shortens only as quickly as the collector notices the cancellation. It probably checks between stages, and that still has to be confirmed, but the constructor already sets the worker up to support cancellation, which CancelAsync requires.

The flag is also what decides the outcome, rather than whether a path was recorded. The collector may finish its archive just before it notices the cancellation, and Collector_OnWorkCompleted then stores the path as usual. The user said they did not want the logs, so SubmitRequest clears `_logFilePath` when the flag is set. An empty path already means that the request is posted without an attachment, so the posting code needs no new parameter.

Take a collection that reports folder C:\Logs and name a.zip, with the user asking to skip after the 25 percent report. Today there is nothing to call: the path becomes C:\Logs\a.zip, listeners get CollectingLogs 100, and the archive is attached. With the new lines the worker is told to cancel, the wait ends when it returns, the 100 report is left out and the path is null, so the form goes out alone. If nobody skips, the same input gives C:\Logs\a.zip and the 100 report, as before.

Two timing cases matter. Starting a BackgroundWorker resets its pending cancellation, so a skip made from the listener handling the 0 report would lose its CancelAsync. I therefore clear the flag before that report, and once the worker has started I check it and cancel again. At the other end, a skip that arrives after the flag has been read following the wait changes nothing, and the next submission that collects logs clears it.

If collection cannot be started at all, the existing failure branch still runs, skipped or not. I leave that alone because the wish here is to cut short a running collection, not to redefine a failed start. I also add no new status or message key: a skipped collection simply moves on to sending. The comments that promise a 100 report after the wait, or that a recorded path is always attached, need a matching exception.

A test should pin down a skip during the 0 report, a skip between stages, and a skip where the archive completes anyway, each ending with no attachment and no CollectingLogs 100. It should also submit again on the same sender without skipping, and check that the logs are attached.

@@ -3,7 +3,8 @@
  * log archive first. SubmitRequest drives the whole flow on the calling thread. When logs are
  * wanted, it starts a Collector on a BackgroundWorker and blocks on an AutoResetEvent that the
  * worker's completion handler sets. Collector callbacks record the archive path and raise fixed
- * progress steps. The form and any archive are then posted through an Uploader, whose progress is
+ * progress steps. SkipLogCollection can cut the collection short, and its archive is then left out.
+ * The form and any archive still wanted are posted through an Uploader, whose progress is
  * forwarded too. Listeners learn status only through EventReported, and each path that raises
  * events ends with a Completed status.
  */
@@ -42,10 +43,15 @@
         /// </summary>
         private AutoResetEvent _waitLogCollection;
         /// <summary>
-        /// Set only by Collector_OnWorkCompleted; while it is null or empty the request is posted
-        /// without an attachment.
+        /// Set by Collector_OnWorkCompleted and cleared by SubmitRequest when the logs were skipped;
+        /// while it is null or empty the request is posted without an attachment.
         /// </summary>
         private string _logFilePath;
+        /// <summary>
+        /// Raised by SkipLogCollection, usually on another thread than the one blocked in
+        /// SubmitRequest, which lowers it again before each collection.
+        /// </summary>
+        private volatile bool _skipLogs;
         public event SupportRequestReport EventReported;
 
         public SupportRequestSender(string email, string subject, string description, bool collectLogs)
@@ -73,8 +79,8 @@
         /// <summary>
         /// Maps the collector's stage events to progress reports and then runs it. The percentages
         /// rise in the order the handlers are listed (15, 25, 68, 89, 92, 95), between the 0 that
-        /// SubmitRequest sends before starting and the 100 it sends after the wait. The
-        /// start-of-stage handlers do nothing.
+        /// SubmitRequest sends before starting and the 100 it sends after the wait, unless the logs
+        /// were skipped. The start-of-stage handlers do nothing.
         /// </summary>
         void collector_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -139,11 +145,26 @@
 
         /// <summary>
         /// Joins the folder and file name reported by the collector, e.g. folder C:\Logs and name
-        /// a.zip give C:\Logs\a.zip, which PostSupportRequestWebClient later attaches.
+        /// a.zip give C:\Logs\a.zip, which PostSupportRequestWebClient later attaches unless the
+        /// logs were skipped.
         /// </summary>
         private void Collector_OnWorkCompleted(object sender, string logFolderPath, string logFileName)
         {
             _logFilePath = Path.Combine(logFolderPath, logFileName);
+        }
+
+        /// <summary>
+        /// Asks a running collection to stop and has the request sent without logs, even if the
+        /// archive is finished before the collector notices. SubmitRequest blocks its own thread,
+        /// so call this from another thread or from an EventReported listener. It has no effect
+        /// once the collection is over.
+        /// </summary>
+        public void SkipLogCollection()
+        {
+            // The flag goes first: SubmitRequest repeats the cancellation if it finds the flag set
+            // right after starting the worker.
+            _skipLogs = true;
+            collectorWorker.CancelAsync();
         }
 
         /// <summary>
@@ -154,6 +175,8 @@
         {
             if (_collectLogs)
             {
+                // Lowered before the first report, so that a listener can already skip from there.
+                _skipLogs = false;
                 if (EventReported != null)
                 {
                     EventReported(SupportRequestStatus.CollectingLogs, 0, "JID_MC_MESSAGE_SUPPORT_REQUEST_COLLECTING_LOGS");
@@ -161,8 +184,17 @@
                 _waitLogCollection = new AutoResetEvent(false);
                 if (CollectLogs())
                 {
+                    // Starting the worker resets a cancellation requested just before it.
+                    if (_skipLogs)
+                    {
+                        collectorWorker.CancelAsync();
+                    }
                     _waitLogCollection.WaitOne();
-                    if (EventReported != null)
+                    if (_skipLogs)
+                    {
+                        _logFilePath = null;
+                    }
+                    else if (EventReported != null)
                     {
                         EventReported(SupportRequestStatus.CollectingLogs, 100, "JID_MC_MESSAGE_SUPPORT_REQUEST_LOGS_COLLECTED");
                     }
